A PN generator can only move forward. Each Generate call overwrites the stored seed with the register state that follows its output, and the constructor shift is cleared after the first call. The only way to replay a sequence from its start today is to construct a new generator with the same arguments. Callers that need the same pattern again, for example to generate a reference for comparison or to restart a transmission, should be able to rewind the existing generator. They should also be able to restart it a chosen number of bits into the sequence.

The generator keeps all of its running state in m_seed and m_shift. init builds m_seed from the user seed, converts the taps to offsets, and stores the shift. From then on both Generate paths treat m_seed as the live register. They copy it to the front of the output, extend it with the taps, and finally write the next n bits back into m_seed. After the first call they also set m_shift to 0. The class summary says this is deliberate: successive calls continue one unbroken sequence. The drawback is that the initial state is lost as soon as Generate runs. Nothing in the object remembers what the register looked like at construction.

Take PN(5). Its seed is padded to 1,1,1,1,1 and its tap offsets are 0 and 3. A first Generate(8) yields 1,1,1,1,1,0,0,1, and the saved seed becomes 1,0,1,0,0. A second Generate(8) therefore starts with 1,0,1,0,0. That is correct for a continuing stream, but a caller who wants 1,1,1,1,1,0,0,1 again has no way back except building a new PN. They would have to remember the length, seed and shift that were originally passed, and also re-run the tap table lookup.

The fix I want is a rewind operation. I will keep a private copy of the seed and the shift as they stand at the end of init, and add Reset to restore them. I will also add a Reset(int shift) overload that restores the constructed seed but sets a different starting offset. That covers restarting at a known phase of the sequence without recomputing a seed by hand. With the same PN(5), Reset(2) followed by Generate(8) gives bits 2 through 9 of the sequence: 1,1,1,0,0,1,1,0. Reset() followed by Generate(8) gives 1,1,1,1,1,0,0,1 again, whichever path handles the call.

I could instead tell callers to save Seed and Shift themselves and assign them back. The Seed getter hands out the live array, though, and Generate writes into it in place. A saved reference would silently change underneath the caller unless they clone it, which is easy to get wrong. Having the generator own the snapshot avoids that. Rebuilding through init is not an option either, because the tap table lives only in the constructor and the original int[] seed is not kept.

Reset allocates a fresh clone of the snapshot instead of copying into m_seed. Two reasons support this. First, the Seed setter lets a caller replace m_seed with any array, possibly of a different length, and copying into that would fail or keep a wrong length. Second, the snapshot must never be aliased by the live register, or later Generate calls would corrupt it. One visible consequence is that an array previously obtained from Seed is no longer the live register after Reset. That seems acceptable for a rewind, and I will state it in the doc comment indirectly by saying the state is restored from the constructed copy.

The overload rejects a negative shift with ArgumentOutOfRangeException. In Generate the shift is only honoured when it is greater than zero. In Generate2 a negative shift would shrink the buffer and make the Array.Copy from m_shift fail. So a new entry point should not invite that value. Reset(int) leaves the stored initial shift alone, so a later Reset() still goes back to exactly what the constructor set up. Reset does not touch inv, m_taps or the scratch buffers. Inversion therefore still applies after a rewind, and the reusable arrays keep being reused. A seed assigned through the Seed property is not treated as a new starting point. Reset always means the constructed state.

Besides the two methods, I need the two snapshot fields and the capture at the end of init. The snapshot has to come after m_seed is built and padded, so it holds the byte seed actually used. The class summary needs a sentence saying the unbroken sequence holds until Reset is called.

A test should pin several things down. For PN(5), two consecutive Generate(8) calls give 1,1,1,1,1,0,0,1 and then 1,0,1,0,0 at the start. After Reset, Generate(8) gives the first block again. Reset(2) followed by Generate(8) gives 1,1,1,0,0,1,1,0. A generator constructed with shift 2 returns to that shifted output after Reset(). For an inverted length such as 15, the first block after Reset should equal the first block ever produced, inversion included. Reset(-1) should throw.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Linear feedback shift register that produces one bit (0 or 1) per byte. The register state
-	/// is kept in the seed, so successive Generate calls continue one unbroken sequence.
+	/// is kept in the seed, so successive Generate calls continue one unbroken sequence until
+	/// Reset is called, which returns the register to the state it had after construction.
 	/// </summary>
 	public class PN
 	{
@@ -37,6 +38,12 @@
 
 		byte[] bufferBytePN = new byte[0];
 		byte[] bufByte = new byte[0];
+
+		// Copy of the register state and shift as they were after construction, used by Reset.
+		byte[] m_initialSeed;
+
+		int
+			m_initialShift = 0;
 
 		/**
 		 * An implemenation of a (maximal-length) pseudo-random (PN) sequence generator.
@@ -263,6 +270,10 @@
 				m_taps[i] = (byte)(n - feedbackTaps[i]);
 
 			m_shift = shift;
+
+			// Remember the starting state so the sequence can be restarted later.
+			m_initialSeed = (byte[])m_seed.Clone();
+			m_initialShift = shift;
 		}
 
 		/**
@@ -433,5 +444,30 @@
 			return bufByte;
 
 		}
+
+		/// <summary>
+		/// Restarts the sequence from the state the generator had right after construction,
+		/// including the shift given to the constructor. The next Generate call returns the
+		/// same bits as the very first call did.
+		/// </summary>
+		public void Reset()
+		{
+			Reset(m_initialShift);
+		}
+
+		/// <summary>
+		/// Restarts the sequence from the constructed seed, skipping <paramref name="shift"/>
+		/// bits on the next Generate call. The shift stored at construction is left as it is.
+		/// </summary>
+		public void Reset(int shift)
+		{
+			if (shift < 0)
+				throw new ArgumentOutOfRangeException("shift");
+
+			// A fresh copy, so that later Generate calls never alter the saved state and a
+			// Seed array replaced through the property is not written into.
+			m_seed = (byte[])m_initialSeed.Clone();
+			m_shift = shift;
+		}
 	}
 }
